When a weapon's colour tier change goes wrong, the log does not say why. A level outside the palette is accepted silently, and a missing transition effect fails without naming the prefab. Each case should report its cause, with normal behaviour unchanged.

ChangeWeapon1Color turns a 1-based level into a palette index by decrementing it and checks nothing about the result. Level 0 becomes index -1, is compared with weaponColor like any other value, and is then stored. The failure only shows up later, when Update uses that index on the colour lists, and by then the stack no longer contains whoever passed the bad level. The effect methods have a similar gap: they hand the result of Resources.Load straight to Instantiate. When nothing exists at the path, Instantiate throws on the null, and its message does not include the path. That is especially confusing here because PlayA2HEffect loads from H2AEffect and PlayH2AEffect loads from A2HEffect, so guessing the asset from the method name leads to the wrong one.

I report the level right after the decrement, before any effect is attempted. If I waited until the index is stored, a missing prefab could throw first and hide the bad level. The bound comes from subjectList.Count, so the message follows the palette if it grows. Both effect methods share one loading helper, which logs the path and still returns the null. I considered clamping the level or skipping the effect, but either would change what the weapon does, and the need here is only to explain the failure. Logging from Update would repeat the same message every frame, while a check at the call gives one per bad call.

With level 3 the index is 2 and nothing is logged, as now. With level 0 the index is -1: today that passes silently, and now an error says that level 0 was given and that the range starts at 1. If the prefab behind H2AEffect is missing, PlayA2HEffect still throws, but an error carrying the path comes first. Code that assigns weaponColor directly, as some does, bypasses the level check; valid values set that way behave as before.

Tests should pin one error for level 0 and one for a level just past the palette, silence for the first and last valid levels, and an error containing the path when the prefab cannot be loaded, followed by the same exception. Passing the component as log context also lets the console select the affected weapon.

@@ -68,6 +68,11 @@
 	public void ChangeWeapon1Color(int level){
 		// Converts the 1-based level to a 0-based palette index, so level 3 selects index 2.
 		level --;
+		// An index outside the palettes is still stored below, and Update then fails on it every
+		// frame. Report it here, while the caller is still on the stack.
+		if (level < 0 || level >= subjectList.Count) {
+			UnityEngine.Debug.LogError("Weapon '" + name + "': ChangeWeapon1Color got level " + (level + 1) + ", expected 1 to " + subjectList.Count, this);
+		}
 		// A lower index plays PlayH2AEffect and a higher one plays PlayA2HEffect. An equal index
 		// plays nothing.
 		if (weaponColor > level) {
@@ -81,14 +86,24 @@
 	public void PlayA2HEffect() {
 
 		// Loads the prefab at the H2AEffect path and starts it at zero scale.
-		effect = Instantiate (Resources.Load (H2AEffect)) as GameObject;
+		effect = Instantiate (LoadEffect (H2AEffect)) as GameObject;
         effect.transform.localScale = Vector3.zero;
         isFollow = true;
         UnityEngine.Object.Destroy(effect, 2f);
     }
 
+    // Logs the path when no prefab is found there. The null is still returned, so Instantiate
+    // throws as usual, but its own message does not say which effect is missing.
+    UnityEngine.Object LoadEffect(string path) {
+        UnityEngine.Object prefab = Resources.Load (path);
+        if (prefab == null) {
+            UnityEngine.Debug.LogError("Weapon '" + name + "': no transition effect prefab at Resources path '" + path + "'", this);
+        }
+        return prefab;
+    }
+
     public void PlayH2AEffect() {
-        effect = Instantiate (Resources.Load (A2HEffect)) as GameObject;
+        effect = Instantiate (LoadEffect (A2HEffect)) as GameObject;
         effect.transform.localScale = Vector3.zero;
         isFollow = true;
         UnityEngine.Object.Destroy(effect, 2f);
